The matrix radio group always gives exactly one entry, the first, a full-width row on top. A group that opens with two general choices, or with none, cannot be laid out properly: the second general choice falls into a matrix cell, and a plain matrix still gets a lone button above it. Let callers set how many entries at the start get their own full-width row, through a property named LeadingItemCount. It defaults to 1, which keeps today's layout. Zero gives a plain matrix, numbers beyond the entry count are harmless, and negative numbers are rejected. Full-width buttons get no Keep gap; matrix buttons always do.

The placement code has one fixed idea of the layout. When j is 0 the button goes to row 0, column 0 and spans config.ColumnCount columns; every other button is placed from j - 1, starting in row 1. The number of full-width rows is therefore a constant 1, written into the condition, into both index calculations and into the row count. ColumnCount can be chosen by the caller, but the shape of the top part cannot.

That is enough for a group with a single general choice above a table of specific ones. It does not suit a group that begins with two general choices, because the second lands in row 1, column 0 as if it belonged to the table. Nor does it suit a group with no general choice, because its first entry is pulled out and stretched over the whole width. Both are ordinary uses of a control whose job is to combine a heading choice with a matrix.

I want a count rather than a switch. A boolean that turns the full-width row off would cover the plain matrix but not two general choices, and a second option would soon be needed. An integer with a default of 1 covers zero, one and several with the same arithmetic, and the default describes exactly what the control does now. I call it LeadingItemCount, since it counts entries from the start of Items.

The property follows ColumnCount: a dependency property with a plain wrapper, and the same RadioGroupBox.AnyChanged callback in its metadata. Since ColumnCount already uses that callback to pass its changes on, setting the new property at run time should rebuild the grid in the same way. That callback belongs to the base class, so the rebuild is probably right but deserves a check when the control is tried out.

The obvious home for the value would be the Config object handed to OnAnyParameterChanged, next to ColumnCount. Config does not belong to this control alone, though, and a member there would probably be meaningless to the other radio groups. I read the value from config.DependencyObject instead. WPF has already stored the new effective value when it calls a property changed callback, so GetValue returns the current number even when this very property is the one changing. The header comment should say that the value takes this route.

With 7 entries and 3 columns, the present lines compute a rowCount of ceil(6 / 3) = 2 on top of the row 0 definition, so three rows in all. The button at j = 1 goes to row 1, column 0, and the one at j = 4 goes to row 2, column 0. Under the new lines with the default of 1, rowCount is 1 + ceil(6 / 3) = 3 and already includes the leading row. The same two buttons get the same cells, because leadingCount is 1 wherever the literal 1 stood.

With LeadingItemCount set to 2 and the same 7 entries, rowCount becomes 2 + ceil(5 / 3) = 4. The buttons at j = 0 and j = 1 take rows 0 and 1 and span all three columns. The button at j = 2 has a matrix index of 0 and opens the table in row 2, column 0; j = 4 ends that row in column 2, and j = 6 sits in row 3, column 1. Today j = 1 would share row 1 with the next two entries.

With LeadingItemCount set to 0, rowCount is ceil(7 / 3) = 3 and nothing spans. The first entry becomes an ordinary cell in row 0, column 0, and the last one, j = 6, goes to row 2, column 0. This case is why the separate definition for row 0 has to be folded into the count: left as an unconditional extra, it would add a fourth, empty row of star height, and every real row would get less space than it should.

A count larger than the number of entries needs care. With 3 entries, 3 columns and a setting of 5, unclamped arithmetic would give 5 plus the ceiling of -2 / 3, which is 5 rows for 3 buttons. Taking the smaller of the setting and config.Items.Count makes leadingCount 3, so there are three full-width rows and no table. The property itself keeps the 5, so the clamp is applied afresh whenever the grid is built, and a longer Items can use the full setting later.

Negative counts have no sensible reading, and here a quiet correction to zero would hide a mistake in the caller. WPF has a validation callback for this, so I register one that accepts only values of zero or more. SetValue then raises an ArgumentException at the assignment, before any layout is attempted. ColumnCount has no such check, only a comment that it must be at least 1; I leave that alone, because tightening an existing property is a different decision.

The Keep gap is the less obvious part. Today every button except the first gets it, on the right when Vertical is true and on the left otherwise. If the condition stayed at j > 0, a second full-width button would be indented by Keep while the first one above it would not. In a plain matrix the opposite would happen: the first cell would lack the gap that the cells below it in column 0 have, and with a left margin the column would look ragged.

So the gap follows the role of the button instead of its number: leading buttons never get it, matrix buttons always do. For the default this is the same test, since j >= 1 and j > 0 agree for whole numbers. The one consequence worth knowing is that a plain matrix with a left gap is shifted by Keep as a whole, its first cell included. That keeps the columns aligned, which matters more in a table than saving the outer margin.

I keep the shape of the existing arithmetic, with Math.Floor, Math.Ceiling and Convert.ToInt16, so that the new number is the only thing to review. In the matrix branch a local matrixIndex replaces the repeated j - 1, which makes the row and column formulas easier to compare. A group with no entries yields a leadingCount of 0, and a single entry with the default still yields exactly one row, as 1 + ceil(0 / 3) does.

Tests should pin the default first: 7 entries in 3 columns must give three rows, with only the first button spanning and only the first without a margin. Then come the values 2 and 0 with the cells worked out above, including the margins for both settings of Vertical. A setting of 5 with 3 entries should give three rows, all spanning. Finally, assigning -1 should raise the ArgumentException, and changing the value on a live control should replace the content.

@@ -1,6 +1,8 @@
 /*
- * Lays out one radio button per entry of the Items dictionary as a matrix: the first entry fills
- * the top row across all columns, and the rest fill ColumnCount columns row by row beneath it.
+ * Lays out one radio button per entry of the Items dictionary as a matrix: the first
+ * LeadingItemCount entries (one by default) each fill a row of their own across all columns, and
+ * the rest fill ColumnCount columns row by row beneath them. LeadingItemCount is not part of the
+ * Config; OnAnyParameterChanged reads it from the object the Config was made for.
  * GetConfig collects Items, Texts, Vertical, Keep and ColumnCount into a Config, and
  * OnAnyParameterChanged builds a new grid from it that replaces the content. Each button takes its
  * label from Texts or from the entry value's Text, and its checked state from Index on the nearest
@@ -27,6 +29,13 @@
         /// placement divide by it; changes are passed to RadioGroupBox.AnyChanged.
         /// </summary>
         public static DependencyProperty ColumnCountProperty = DependencyProperty.Register("ColumnCount", typeof(int), typeof(MatrixCombinationRadioGroupBox), new PropertyMetadata(1, new PropertyChangedCallback(RadioGroupBox.AnyChanged)));
+        /// <summary>
+        /// Number of entries at the start of Items that get a full-width row of their own above the
+        /// matrix. Defaults to 1; 0 puts every entry into the matrix, and a value above the number
+        /// of entries gives each entry its own row. Negative values are rejected; changes are passed
+        /// to RadioGroupBox.AnyChanged.
+        /// </summary>
+        public static DependencyProperty LeadingItemCountProperty = DependencyProperty.Register("LeadingItemCount", typeof(int), typeof(MatrixCombinationRadioGroupBox), new PropertyMetadata(1, new PropertyChangedCallback(RadioGroupBox.AnyChanged)), new ValidateValueCallback(IsValidLeadingItemCount));
         #endregion
         #region Properties
         public int ColumnCount
@@ -34,12 +43,35 @@
             get { return (int)GetValue(ColumnCountProperty); }
             set { SetValue(ColumnCountProperty, value); }
         }
+
+        /// <summary>
+        /// Number of entries shown in full-width rows above the matrix.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is negative.</exception>
+        public int LeadingItemCount
+        {
+            get { return (int)GetValue(LeadingItemCountProperty); }
+            set { SetValue(LeadingItemCountProperty, value); }
+        }
         #endregion
+        /// <summary>
+        /// Accepts 0 and above. There is no upper limit here, because the number of entries can
+        /// change later; OnAnyParameterChanged limits the value when it builds the grid.
+        /// </summary>
+        private static bool IsValidLeadingItemCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
         protected override void OnAnyParameterChanged(Config config)
         {
             Grid grid = new Grid();
             List<RadioButton> radioButtonList = new List<RadioButton>();
             int index = 0;
+
+            // Limited to the number of items, so that a larger setting neither adds empty rows nor
+            // makes the number of matrix items negative.
+            int leadingCount = Math.Min((int)config.DependencyObject.GetValue(LeadingItemCountProperty), config.Items.Count);
 
             foreach (DictionaryEntry entry in config.Items)
             {
@@ -81,11 +113,11 @@
                 grid.ColumnDefinitions.Clear();
                 grid.RowDefinitions.Clear();
 
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                // Row 0 holds the first item, so only Count minus 1 items need rows: with 7 items
-                // and 3 columns, rowCount is ceil(6 / 3) = 2, giving three rows in all, while a
-                // single item adds no rows.
-                var rowCount = Convert.ToInt16(Math.Ceiling((config.Items.Count-1) / (double)config.ColumnCount));
+                // Each leading item takes one row and the remaining items share rows of ColumnCount
+                // cells, so rowCount covers the whole grid: with 7 items and 3 columns it is
+                // 1 + ceil(6 / 3) = 3 for one leading item, 2 + ceil(5 / 3) = 4 for two, and
+                // ceil(7 / 3) = 3 for none.
+                var rowCount = Convert.ToInt16(leadingCount + Math.Ceiling((config.Items.Count - leadingCount) / (double)config.ColumnCount));
 
                 for (int j = 0; j < config.ColumnCount; j++)
                 {
@@ -104,28 +136,33 @@
             {
                 RadioButton radioButton = radioButtonList[j];
 
-                if (j > 0)
+                if (j >= leadingCount)
                 {
                     // Vertical decides which side gets the Keep gap: a right margin when true, a
-                    // left margin otherwise; the first button never gets one.
+                    // left margin otherwise. Leading buttons never get one, so that they line up
+                    // with each other; every matrix button does, so that the cells of a column
+                    // line up even when there is no leading button.
                     radioButton.SetValue(RadioButton.MarginProperty, config.Vertical ? new Thickness(0, 0, config.Keep, 0) : new Thickness(config.Keep, 0, 0, 0));
                 }
                 
                 grid.Children.Add(radioButton);
 
-                // The first button spans all ColumnCount columns of row 0.
-                if (j == 0)
+                // A leading button has row j to itself and spans all ColumnCount columns of it.
+                if (j < leadingCount)
                 {
-                    Grid.SetRow(radioButton, 0);
+                    Grid.SetRow(radioButton, j);
                     Grid.SetColumn(radioButton, 0);
                     Grid.SetColumnSpan(radioButton, config.ColumnCount);
                 }
                 else
                 {
-                    // Later buttons fill the matrix row by row starting at row 1: with ColumnCount
-                    // 3, j = 4 lands in row floor(3 / 3) + 1 = 2 and column 3 % 3 = 0.
-                    Grid.SetRow(radioButton, Convert.ToInt16(Math.Floor((j - 1) / (double)ColumnCount) + 1));
-                    Grid.SetColumn(radioButton, (j - 1) % ColumnCount);
+                    // Later buttons fill the matrix row by row starting at row leadingCount: with
+                    // ColumnCount 3 and one leading button, j = 4 has matrixIndex 3 and lands in
+                    // row floor(3 / 3) + 1 = 2 and column 3 % 3 = 0.
+                    int matrixIndex = j - leadingCount;
+
+                    Grid.SetRow(radioButton, Convert.ToInt16(Math.Floor(matrixIndex / (double)ColumnCount) + leadingCount));
+                    Grid.SetColumn(radioButton, matrixIndex % ColumnCount);
                 }
             }
 
